The setup of usable objects in the ability lab spells out its key requirement in two different ways, and a burnable's use type is written twice. State each once, so the bushes and other usables cannot drift apart, with every scene object configured exactly as today.

A usable's key requirement has one meaning here: one unit of a named key, or no key at all. Burnable writes it as a collection initializer holding "water" and 1, while Usable creates an empty dictionary and adds the key with 1 when it is not null. Burnable also names UNLOCK_EVERY_TIME twice, once for the fire use and once for the water use, although both uses of a burnable are meant to repeat. Someone changing the amount or the use type has to find both spellings, and missing one leaves a bush that burns and is put out under different rules.

I want one private function that turns a key name into the requirement, and one local in Burnable for the shared use type. Going further and putting the whole creation of the UsableEntity in one function is tempting, but the two sites differ: Usable goes through Kit.Add and Burnable through Kit.AddNew for the second entity on the same object. That difference is probably deliberate, so I leave both calls where they are, with their fields set in the same order.

The values work out the same. For "water", the initializer gives a dictionary with the single entry water = 1, and the function gives the same through Add. For "fire", passed by Burnable to Usable, the result is fire = 1 before and after. For null, which many callers pass for a control panel or a hover plate, the result is still an empty dictionary, not a null one. The function has to build a new dictionary on every call: the component probably keeps the one it is handed, and two bushes must not share it.

Usable and Burnable keep their signatures, so the other labs need no change. A test worth having would build one burnable and check that its two usables require fire = 1 and water = 1, both with UNLOCK_EVERY_TIME, and that a usable built with a null key has an empty requirement.

@@ -40,15 +40,23 @@
 		public static GameObject Burnable(string name, Transform section, Vector3 grid)
 		{
 			var go = Usable(name, section, grid, CompanionAbilityController.Ability.FIRE, "fire");
-			Kit.Set(go.GetComponent<UsableEntity>(), "m_UseableType", UsableEntity.UseableType.UNLOCK_EVERY_TIME);
+			var useType = UsableEntity.UseableType.UNLOCK_EVERY_TIME;
+			Kit.Set(go.GetComponent<UsableEntity>(), "m_UseableType", useType);
 			Kit.AddNew<UsableEntity>(go, ("m_AbilityNeededToUse", CompanionAbilityController.Ability.WATER_EXTINGUISH),
-				("m_KeysRequirement", new StringIntDictionary { { "water", 1 } }),
-				("m_UseableType", UsableEntity.UseableType.UNLOCK_EVERY_TIME));
+				("m_KeysRequirement", OneKeyOrNone("water")), ("m_UseableType", useType));
 			Kit.Add<FightAndDeathSkill>(go, ("m_UnitType", FightAndDeathSkill.UnitType.FIRE));
 			var fire = Kit.Go("Fire", go.transform);
 			Kit.Go("Flames", fire.transform).AddComponent<ParticleSystem>();
 			Kit.Add<BurnableEntity>(go, ("m_BurnMaxDuration", 3), ("m_FireFX", Kit.Add<LoopingFXDisabler>(fire)));
 			return go;
+		}
+
+		// What a use requires: one of the named key, or nothing (null); a new dictionary for each usable.
+		private static StringIntDictionary OneKeyOrNone(string key)
+		{
+			var keys = new StringIntDictionary();
+			if (key != null) keys.Add(key, 1);
+			return keys;
 		}
 
 		// An object on a cube's top with a UsableEntity (ability and one key needed, or none) and its use icon.
@@ -58,9 +66,7 @@
 			go.transform.position = new Vector3(grid.x * 2, grid.y * 2 + 1.2f, grid.z * 2);
 			go.AddComponent<MeshRenderer>();
 			Kit.Add<NavigationCubeConnector>(go);
-			var keys = new StringIntDictionary();
-			if (key != null) keys.Add(key, 1);
-			Kit.Add<UsableEntity>(go, ("m_AbilityNeededToUse", ability), ("m_KeysRequirement", keys));
+			Kit.Add<UsableEntity>(go, ("m_AbilityNeededToUse", ability), ("m_KeysRequirement", OneKeyOrNone(key)));
 			var icon = Kit.Go("Icon", go.transform, new Vector3(0, 1.5f, 0));
 			icon.AddComponent<Image>();
 			var button = icon.AddComponent<Button>();
